The comparison of Power Query formulas is harder to read than the rule it carries out. The lists of deleted and inserted queries, and the pairs that share name and type, each spell out the same pairing test and scan the other workbook's queries in full. The search for a renamed counterpart is buried in nested conditions with running best variables, and a later pass clears up the deleted list. Please have the pairing rule and the rename search read as plain statements of what they select. Results, their order and the cancellation points must stay exactly as they are.

GetStructure answers one question three times in three spellings. For the deleted list it runs Any over _queries2 for every element of _queries1, for the inserted list it does the mirror image, and for the matching list it builds every combination of the two lists and keeps those whose Name and Type agree. All three rest on the same idea, that a query is identified by name and type together, yet nothing in the code says so. A reader has to compare three predicates to be sure that they agree.

The rename search is the harder part to follow. It keeps bestScore and bestMatch outside an inner loop, then descends through a check on name, type and step count, a check on score above 80, and a check on score above bestScore. The actual rule is short: among eligible inserted queries, take the one with the highest qualifying ratio, and the earlier one on a tie. That is a filter, a projection, an ordering and a first element, which LINQ expresses directly, and the method already leans on LINQ above.

The third awkward spot is the pass over matchingQueries at the end. It calls deletedQueries.Remove for every match, including the name-and-type pairs that can never be in that list, and it needs a comment to explain why most of those calls do nothing. It exists because the loop enumerates deletedQueries itself, and removing from a List while enumerating it throws at the next step. Walking a copy made with ToList lets me drop a paired query from deletedQueries at the moment it is paired, next to the matching removal from insertedQueries.

For the pairing rule I index each side once with ToLookup on the tuple of Name and Type. Deleted then means that the key is absent from the second lookup, inserted means that it is absent from the first, and the matching pairs come from reading the second lookup for each query of _queries1. A Join would also express the pairs well, but it would state the key selectors again for something the lookup already holds, so I prefer the one structure for both uses.

A dictionary is the tempting alternative and the wrong one. The present combination step does not assume that keys are unique: if the second list holds two queries with the same name and type, a query from the first list pairs with both. A dictionary built on that key would throw on the duplicate. A lookup keeps both elements in their list order and returns an empty sequence for a missing key, so the pairs come out for each first query in turn, and within it in the order of the second list, just as now.

Key equality needs a moment's care. The string operator compares ordinally, and the default comparer that a value tuple uses for a string does the same, so names differing only in case stay distinct on both routes. Two null names count as equal under the operator and also inside the tuple, and the tuple itself is a value, so the lookup never meets a null key. Type is compared with the equality operator today and through the default comparer afterwards; it is probably a plain enumeration, for which the two agree.

The rename search moves into a private static method that takes the deleted query and the remaining inserted ones. I keep the eligibility test whole: different name, same type, and a step count difference below 3. The ratio is computed once per eligible candidate and carried beside it, so the threshold and the ordering both use the same number. The default of the final step is null, which is what the surrounding null check already expects. The tie rule rests on OrderByDescending being a stable sort, and I say so in a comment, since an unstable ordering would quietly change the answer.

Take a first workbook with Sales and Orders and a second with Sales and OrdersNew, all of one type, where Orders has 5 steps, OrdersNew has 6, and suppose their ratio is 92. Today Orders is deleted, OrdersNew is inserted and Sales pairs with Sales. The loop lifts bestScore from -1 to 92, appends the pair and removes OrdersNew, and the final pass tries Sales in vain before removing Orders. With the lookups and the new search the same pair is appended after Sales, and both leftover lists end empty, without the wasted attempt.

Now suppose one deleted query has three eligible candidates scoring 80, 88 and 88 in list order. The present code rejects 80 because the test is strictly above 80, takes the first 88, and rejects the second because 88 is not above 88. The new chain filters out the 80, sorts the remaining two without disturbing their order, and returns the first 88. If all three scored 80 or less, both versions would give null, and the deleted query would stay in its list.

Order across deleted queries matters too. An earlier deleted query claims an inserted one and a later one can no longer take it, so this stays a sequential loop rather than one large query over both lists. The copy keeps the group-and-name order in which deletedQueries was sorted. The candidate list is passed in after earlier picks have been removed from it, and the search finishes before the caller removes anything, so nothing is modified while it is being enumerated.

ExcelComparator constructs the analysis from two files and returns the result of GetStructure with its cancellation token, so the constructor and that signature stay put. The cancellation checks keep their places around the same stages. Tests should pin down duplicate keys in one workbook producing every pair, a same-named query of another type not pairing by key, step differences of 2 and 3, scores of 80 and 81, a tie going to the earlier inserted query, and two deleted queries competing for one inserted query.

@@ -30,69 +30,44 @@
 
         public QueryStructure GetStructure(System.Threading.CancellationToken cancellationToken)
         {
+            // A query is identified by its name and type together. Lookups rather than dictionaries,
+            // so that several queries may share one key.
+            var queries1ByKey = _queries1.ToLookup(q1 => (q1.Name, q1.Type));
+            var queries2ByKey = _queries2.ToLookup(q2 => (q2.Name, q2.Type));
+
             // Deleted queries are queries that are present in workbook1 but not in workbook2
             var deletedQueries = _queries1
-                .Where(q1 => !_queries2.Any(q2 => q2.Name == q1.Name && q2.Type == q1.Type))
+                .Where(q1 => !queries2ByKey.Contains((q1.Name, q1.Type)))
                 .OrderBy(x => (x.GroupName, x.Name))
                 .ToList();
 
             // Inserted queries are queries that are present in workbook2 but not in workbook1
             var insertedQueries = _queries2
-                .Where(q2 => !_queries1.Any(q1 => q1.Name == q2.Name && q1.Type == q2.Type))
+                .Where(q2 => !queries1ByKey.Contains((q2.Name, q2.Type)))
                 .OrderBy(x => (x.GroupName, x.Name))
                 .ToList();
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Matching queries have the same names
+            // Matching queries have the same name and type
             var matchingQueries = _queries1
-                .SelectMany(q1 => _queries2, (q1, q2) => (Query1: q1, Query2: q2))
-                .Where(q => q.Query1.Name == q.Query2.Name && q.Query1.Type == q.Query2.Type)
+                .SelectMany(q1 => queries2ByKey[(q1.Name, q1.Type)], (q1, q2) => (Query1: q1, Query2: q2))
                 .ToList();
 
             cancellationToken.ThrowIfCancellationRequested();
 
-            foreach (var query1 in deletedQueries)
+            // Deleted queries are walked in group-and-name order, so an earlier one claims an
+            // inserted query first. The loop runs over a copy because pairs leave the list.
+            foreach (var query1 in deletedQueries.ToList())
             {
-                var bestScore = -1;
-                PowerQueryFormula? bestMatch = null;
-                // Deleted queries are walked in group-and-name order, so an earlier one claims an
-                // inserted query first; 5 steps against 7 passes the step check, 5 against 8 does
-                // not.
-                foreach (var query2 in insertedQueries)
-                {
-                    // First try to match by type and steps count
-                    if (query1.Name != query2.Name
-                        && query1.Type == query2.Type
-                        && Math.Abs(query1.PowerQueryFormulaItems.Count - query2.PowerQueryFormulaItems.Count) < 3)
-                    {
-                        // Try to match by formula definition
-                        var score = Fuzz.Ratio(query1.FormulaDefinition, query2.FormulaDefinition);
-                        // Fuzz.Ratio scores 0 to 100; 81 or more qualifies, 80 does not.
-                        if (score > 80)
-                        {
-                            // The strict comparison keeps the earlier inserted query when scores
-                            // tie.
-                            if (score > bestScore)
-                            {
-                                bestScore = score;
-                                bestMatch = query2;
-                            }
-                        }
-                    }
-                }
+                var bestMatch = FindRenamedQuery(query1, insertedQueries);
                 if (bestMatch != null)
                 {
                     matchingQueries.Add((query1, bestMatch));
                     // Removing the pick stops a later deleted query from pairing with it too.
                     insertedQueries.Remove(bestMatch);
+                    deletedQueries.Remove(query1);
                 }
-            }
-            foreach (var match in matchingQueries)
-            {
-                // Name-and-type pairs were never in the deleted list, so removing them does
-                // nothing; only fuzzy pairs leave it.
-                deletedQueries.Remove(match.Query1);
             }
 
             cancellationToken.ThrowIfCancellationRequested();
@@ -104,5 +79,29 @@
                 MatchingQueries = matchingQueries
             };
         }
+
+        // Returns the inserted query whose formula is most similar to the deleted one, or null when
+        // none is similar enough.
+        private static PowerQueryFormula? FindRenamedQuery(
+            PowerQueryFormula query1,
+            List<PowerQueryFormula> insertedQueries)
+        {
+            return insertedQueries
+                // First match by type and steps count; 5 steps against 7 passes, 5 against 8 does
+                // not.
+                .Where(query2 => query1.Name != query2.Name
+                    && query1.Type == query2.Type
+                    && Math.Abs(query1.PowerQueryFormulaItems.Count - query2.PowerQueryFormulaItems.Count) < 3)
+                // Then match by formula definition
+                .Select(query2 => (
+                    Query: query2,
+                    Score: Fuzz.Ratio(query1.FormulaDefinition, query2.FormulaDefinition)))
+                // Fuzz.Ratio scores 0 to 100; 81 or more qualifies, 80 does not.
+                .Where(x => x.Score > 80)
+                // The sort is stable, which keeps the earlier inserted query when scores tie.
+                .OrderByDescending(x => x.Score)
+                .Select(x => x.Query)
+                .FirstOrDefault();
+        }
     }
 }
